GetNotOpenItems and OnUnitSetingsChanged fail with a container resolution error when no reinforcement editor is registered. Neither call needs an editor to have a sensible outcome: with no editor, nothing is open in it and there is nobody to inform about changed units.

In that situation GetNotOpenItems should report every item it was asked about as not open, in the order given, and OnUnitSetingsChanged should finish quietly. With a registered editor both must behave as they do today, including raising the error if that editor cannot be created. The other editor calls continue to require a registered editor.

GetNotOpenItems resolves IDRDEditor and then tests the result against null, so whoever wrote it expected that the editor might be absent. That test does not do its job. In Unity, Resolve for an interface with no registration throws ResolutionFailedException; it does not return null. The absent-editor case therefore ends on the Resolve line, and neither the null check nor the return null after it is ever reached for that reason.

OnUnitSetingsChanged has the same cause without even the attempted check. It resolves the editor and forwards the units change to it, so with nothing registered it throws as well. Its purpose is only to notify the items held by the editor. If there is no editor there are no such items, so the correct behaviour is to do nothing.

Making the null branch reachable is not enough for GetNotOpenItems, because null is a poor answer. The method is asked which of the given items are not open in the reinforcement application. With no editor, none of them can be open, so the answer is all of them. Returning null would force each caller to treat a perfectly well-defined state as a special case. A caller that already tests for null keeps working, since it simply receives a list.

Take two ids, A and B, with no registration. Today GetNotOpenItems throws ResolutionFailedException before it looks at either id; afterwards it returns a list holding A and B in that order. With an editor registered, the same input goes to editor.GetNotOpenItems both before and after, so if A is open there the result should be just B either way. For OnUnitSetingsChanged, the unregistered case changes from the same exception to a normal return, and the registered case still makes exactly one call on the editor.

The obvious alternative is to catch ResolutionFailedException around Resolve. I reject it because Unity raises the same exception when a registered editor fails during construction, for example because one of its own dependencies is missing. Swallowing that would report every item as not open while hiding a broken setup. Asking the container through IsRegistered<IDRDEditor>() first separates the two situations: a missing registration gives null, and a failed construction still throws. The check is an extension in the same Unity namespace that already supplies Resolve, so no new import is needed.

I put the check in one private method, FindEditor, so both callers share the same meaning of an absent editor. It still resolves on every call rather than keeping the instance, which means an editor registered later is picked up by the next call. I do not want to use it for every method that resolves the editor. The class comment says that most of them delegate and rely on the registration, and a request for data or for an action on the editor should fail loudly rather than appear to succeed. That comment needs to name the two exceptions, otherwise it becomes misleading.

For the fallback list I return a copy made with ToList instead of handing back checkItems itself. A caller may well walk its own list while removing entries from the result, and sharing one instance would break that. An empty input gives an empty list. A null input without an editor still ends in an exception, now ArgumentNullException from ToList, and I see no reason to invent an answer for it.

Tests should use a real UnityContainer, because a mocked one could return null from Resolve and hide the very problem. One case should leave IDRDEditor unregistered, then check that two ids come back in order in a separate list instance and that OnUnitSetingsChanged returns normally. A second should register a fake editor and check that both calls reach it and that its list is returned untouched. A third should register an editor whose construction fails and confirm that the exception still escapes from both methods, since that is the distinction a catch block would lose.

@@ -4,7 +4,9 @@
  * WsServicePicture, which renders the matching Scene2D method's output at the requested size.
  * CreateDesignCode builds library data for a code type and fills it from a concrete setup chosen
  * by that type. Most other methods resolve IDRDEditor from the Unity container on each call and
- * delegate to it, so they rely on the editor being registered there.
+ * delegate to it, so they rely on the editor being registered there. OnUnitSetingsChanged and
+ * GetNotOpenItems are the exceptions: without a registered editor no item can be open, so the
+ * first has nothing to inform and the second reports every item as not open.
  */
 using CI.Common;
 using static GALVENO.Extension;
@@ -58,6 +60,20 @@
 
 		public IModel<MainDataContract> Model { get; private set; }
 
+		/// <summary>
+		/// Gets the reinforcement editor, or null when none is registered in the container
+		/// </summary>
+		IDRDEditor FindEditor()
+		{
+			// Resolve throws for an unregistered interface instead of returning null, so the
+			// registration is checked first. A registered editor that cannot be created still
+			// throws, because that is a broken setup and not a missing editor.
+			if (!myContainer.IsRegistered<IDRDEditor>())
+				return null;
+
+			return myContainer.Resolve<IDRDEditor>();
+		}
+
 		//# Public
 
 		public bool NotifyServiceUse()
@@ -184,9 +200,11 @@
 		/// </summary>
 		public void OnUnitSetingsChanged()
 		{
-			// Forwards the units change to the editor, which passes it on to its items.
-			var editor = myContainer.Resolve<IDRDEditor>();
-			editor.OnUnitSetingsChanged();
+			// Forwards the units change to the editor, which passes it on to its items. Without
+			// an editor there are no items to inform.
+			var editor = FindEditor();
+			if (editor != null)
+				editor.OnUnitSetingsChanged();
 		}
 
 		/// <summary>
@@ -232,16 +250,18 @@
 		}
 
 		/// <summary>
-		/// Gets all items are not open in Reinforcement App
+		/// Gets all items are not open in Reinforcement App. Without a registered editor these are
+		/// all the checked items.
 		/// </summary>
 		public List<Guid> GetNotOpenItems(List<Guid> checkItems)
 		{
-			IDRDEditor editor = myContainer.Resolve<IDRDEditor>();
-			// A null editor gives null instead of a list, so callers must check for it.
+			IDRDEditor editor = FindEditor();
 			if (editor != null)
 				return editor.GetNotOpenItems(checkItems);
 
-			return null;
+			// Nothing can be open without an editor. A copy is returned so that the caller can
+			// change the result without changing its own list.
+			return checkItems.ToList();
 		}
 	}
 }
